The services screen crashes on incomplete content data instead of degrading. A theme without a "caption-color" or "background-color" entry throws as soon as the screen opens, and so do the menu builders and the item detail view. "toolbar-color" is handled by catching every exception, which hides unrelated faults and also lets through a present but empty value. An item whose image list is missing crashes the detail view, although a later check already allows for it. The screen should use sensible fixed colors and leave a warning in the log. Items without images should show the picture-less layout.

The screen reads its colors from the application theme in eight places. Each one calls `AppData.Theme.Find(o => o.Key.Equals(key)).Text` directly. OnCreate reads "caption-color" and "background-color" one after the other. DisplayItemDetails, CreateMenus, CreateMenuMenu and CreateGroupMenu each begin by reading "caption-color". The comment above the OnCreate reads admits the risk: the theme must contain the key, or reading Text from the missing entry throws. So a theme published without a caption color does not just give an odd-looking title bar. It takes the whole activity down with a NullReferenceException before anything is drawn.

The pop-up builders handle "toolbar-color" in a different way. They wrap the lookup in a try/catch on Exception and set "#006600" in the catch. That keeps the menus alive, but it uses an exception as the normal path for a missing key, and it swallows any other fault in the lookup without a trace. It also misses the case of an entry that exists with an empty Text. That value goes straight to GetColorFromRGB, which is a different failure from a missing key, yet the same fallback would be right for it.

So the fix I want is one well-defined way of asking the theme for a color. It should say plainly what happens when the value is not usable. All eight lookup sites then go through it. I will add a private helper, GetThemeColor(key, fallback), next to the other private members, plus three constants for the fallbacks. It returns fallback and writes a warning through Android.Util.Log when there is no theme, when no entry matches the key, or when the entry's Text is null or empty. Otherwise it returns the text unchanged. With the separate warning messages, a bad theme can be found in the log instead of guessed at from a green menu.

The matching predicate becomes `o != null && key.Equals(o.Key)`. With the old form, one entry with a null Key made every lookup throw whose key was missing or listed after that entry. Only the catch around "toolbar-color" happened to survive that. Turning the comparison around costs nothing and takes that failure away for all keys. The existing comments say Find returns null for a missing key, so the element type is a reference type, and the null check on entry and on o compiles.

For the fallbacks I keep "#006600" for the toolbar, because the pop-ups already use it and their look must not change. The caption bar gets the same green. Its text and back arrow are drawn in fixed colors, white and black respectively, and a green bar keeps the text readable. The background falls back to "FFFFFF", the same literal OnCreate already passes for the list background. GetColorFromRGB already receives both the hash form "#006600" and the bare form "FFFFFF", so both spellings stay as they were.

I considered a general "read theme value" helper on the application object instead, since every screen probably reads the theme the same way. That would change code outside this screen, and this task concerns what this screen does with a bad theme. A private helper keeps the scope honest. I also considered keeping the try/catch and putting it around the caption lookups too. That would copy the weakness I want to remove, so the two catch blocks go away instead.

Several methods read captionColor into a local that they probably do not use further. I keep those reads and only route them through the helper. Dropping them is a separate clean-up, and with the helper they no longer cost a crash.

The detail view has a second fault of the same kind. The template choice runs `item.MenuItemImages.Count == 0`, but a few lines later the embedding code guards with `item.MenuItemImages != null && item.MenuItemImages.Count > 0`. The later check clearly expects a null list to be possible. The earlier line dereferences the list before that check can help. I compute one hasImage flag with the null-safe condition, use it to choose the template, and reuse it for the embedding branch. The two decisions can then no longer disagree.

For an item with MenuItemImages null, the present code throws inside DisplayItemDetails as the user taps the row. Under the new lines hasImage is false, so templateNoPicture is chosen and the else branch replaces "{{image}}" with an empty string. That changes nothing in this template, which has no placeholder. The result is the same page an item with an empty image list gets today. An item with two images still gets templatePicture and embeds only the first one, as before.

Now a theme lookup under both versions. Say the theme has "background-color" as "F0F0F0" and no "caption-color" entry. Today OnCreate reaches the caption line, Find returns null, reading Text throws, and the activity never shows. With the helper, captionColor becomes "#006600", a warning naming "caption-color" is written to the log, and backgroundColor is still "F0F0F0", so the root layout is drawn as the theme intends. Another case: "toolbar-color" is present with an empty Text. Today "" goes to GetColorFromRGB. Now both pop-ups get "#006600" and the log says the entry is empty.

Callers see no change in what they call. The screen is still reached through the "va-services" case that maps to the type. No public member changes name or signature, and themes that carry all three keys with non-empty values give exactly the colors they give today. The only visible changes come with bad data: the screen opens instead of crashing, pop-ups get the fixed green for an empty toolbar value, and imageless items with a null list open a detail page.

Two comments have to change with the code. The OnCreate comment must no longer claim that a missing key throws. The comment above the toolbar lookup in CreateMenuMenu described the exception falling through to the fixed color, and it now has to describe the fallback instead.

A test should pin down the helper's four outcomes: no theme, no matching key, an entry with an empty Text, and a normal entry whose Text comes back unchanged. It should include a theme that holds an entry with a null Key, to show the lookup no longer throws. For the detail view, it should cover a MenuItem with MenuItemImages set to null, an empty list, and a list with one image. It should check that the first two produce the picture-less HTML and the third embeds a data URI built from Base64Type and Base64.

@@ -73,6 +73,43 @@
 		private Boolean m_bInLeftAnimation = false;
 		private Boolean m_bInRightAnimation = false;
 
+		/// <summary>
+		/// Colors used when the theme has no usable entry for a key. The toolbar value is the one
+		/// the pop-ups already fell back to.
+		/// </summary>
+		private const string DefaultCaptionColor = "#006600";
+		private const string DefaultBackgroundColor = "FFFFFF";
+		private const string DefaultToolbarColor = "#006600";
+
+		/// <summary>
+		/// Reads a color value from the theme by key. A missing theme, a missing entry or an empty
+		/// value is logged and answered with fallback instead of throwing.
+		/// </summary>
+		private string GetThemeColor(string key, string fallback)
+		{
+			var theme = ((AppDelegate)this.Application).AppData.Theme;
+			if (theme == null)
+			{
+				Android.Util.Log.Warn("ServicesActivity", "No theme loaded, using " + fallback + " for '" + key + "'");
+				return fallback;
+			}
+
+			var entry = theme.Find(o => o != null && key.Equals(o.Key));
+			if (entry == null)
+			{
+				Android.Util.Log.Warn("ServicesActivity", "Theme has no '" + key + "' entry, using " + fallback);
+				return fallback;
+			}
+
+			if (string.IsNullOrEmpty(entry.Text))
+			{
+				Android.Util.Log.Warn("ServicesActivity", "Theme entry '" + key + "' is empty, using " + fallback);
+				return fallback;
+			}
+
+			return entry.Text;
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -87,9 +124,10 @@
 				return;
 			}
 
-			// The theme must contain this key, or reading Text from the missing entry throws.
-			string captionColor = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("caption-color")).Text;
-			string backgroundColor = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("background-color")).Text;
+			// Missing or empty theme entries fall back to fixed colors instead of stopping the
+			// screen; the fallback is logged.
+			string captionColor = GetThemeColor("caption-color", DefaultCaptionColor);
+			string backgroundColor = GetThemeColor("background-color", DefaultBackgroundColor);
 
 			int padding = (int)((AppDelegate)this.Application).DPToPixels(30);
 
@@ -212,7 +250,7 @@
 		/// </summary>
 		public void DisplayItemDetails(MenuItem item)
 		{
-			string captionColor = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("caption-color")).Text;
+			string captionColor = GetThemeColor("caption-color", DefaultCaptionColor);
 
 			RelativeLayout rl = new RelativeLayout(this);
 			rl.SetZ(1001);
@@ -294,14 +332,16 @@
 
 			// Only the picture template has an {{image}} placeholder, so the empty replacement
 			// further down changes nothing for the other template.
-			string template = item.MenuItemImages.Count == 0 ? templateNoPicture : templatePicture;
+			// An item without an image list is shown like one with an empty list.
+			bool hasImage = item.MenuItemImages != null && item.MenuItemImages.Count > 0;
+			string template = hasImage ? templatePicture : templateNoPicture;
 			// Plain string replacement puts the item's text into the markup verbatim; a null or
 			// empty price becomes an empty string.
 			string htmlData = template.Replace("{{name}}", item.MenuItemName)
 									  .Replace("{{description}}", item.MenuItemDescription)
 									  .Replace("{{price}}", !string.IsNullOrEmpty(item.MenuItemPrice) ? item.MenuItemPrice : "");
 
-			if (item.MenuItemImages != null && item.MenuItemImages.Count > 0)
+			if (hasImage)
 			{
 				// Only the first image is embedded, as a data URI; a Base64Type of "png" gives
 				// src='data:image/png;base64, ...'.
@@ -332,7 +372,7 @@
 			// Keeps the bar above the pop-ups, which slide up from behind it.
 			rl.SetZ(1000);
 
-			string captionColor = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("caption-color")).Text;
+			string captionColor = GetThemeColor("caption-color", DefaultCaptionColor);
 
 			Button leftButton = CreateBottomBarButton(true);
 			leftButton.Text = m_menu[m_iCurrentMenu].Name;
@@ -500,7 +540,7 @@
 		/// </summary>
 		public void CreateMenuMenu(RelativeLayout parent, List<KeyValuePair<string, string>> menuNames)
 		{
-			string captionColor = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("caption-color")).Text;
+			string captionColor = GetThemeColor("caption-color", DefaultCaptionColor);
 
 			var rl = new RelativeLayout(this);
 
@@ -519,18 +559,9 @@
 				0, 0, cr, cr, 0,0, 0, 0
 			});
 
-			string toolbarColor = null;
-
-			// A missing toolbar-color entry makes Find return null, and the exception thrown on
-			// reading Text falls through to the fixed color.
-			try
-			{
-				toolbarColor = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("toolbar-color")).Text;
-			}
-			catch (Exception)
-			{
-				toolbarColor = "#006600";
-			}
+			// A missing or empty toolbar-color entry falls back to the fixed green, and the
+			// fallback is logged.
+			string toolbarColor = GetThemeColor("toolbar-color", DefaultToolbarColor);
 			gd.SetColor(((AppDelegate)this.Application).GetColorFromRGB(toolbarColor));
 			rl.Background = gd;
 
@@ -618,7 +649,7 @@
 		/// </summary>
 		public void CreateGroupMenu(RelativeLayout parent, List<KeyValuePair<string, string>> groupNames)
 		{
-			string captionColor = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("caption-color")).Text;
+			string captionColor = GetThemeColor("caption-color", DefaultCaptionColor);
 
 			var rl = new RelativeLayout(this);
 
@@ -636,15 +667,7 @@
 			gd.SetCornerRadii(new float[] {
 				cr, cr, 0, 0, 0,0, 0, 0
 			});
-			string toolbarColor = null;
-			try
-			{
-				toolbarColor = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("toolbar-color")).Text;
-			}
-			catch (Exception)
-			{
-				toolbarColor = "#006600";
-			}
+			string toolbarColor = GetThemeColor("toolbar-color", DefaultToolbarColor);
 			gd.SetColor(((AppDelegate)this.Application).GetColorFromRGB(toolbarColor));
 			rl.Background = gd;
 
